Dialogue conditions and effects cannot use constant boolean values. A word like true or false is treated as a status name, so in play mode it logs a missing-status error and throws while the file loads. Scripts therefore cannot simply set a boolean status to true or false, compare a flag against a constant, or write an always-true branch. The expression language should accept true and false as boolean constants.

In the expression parser, factor picks a node from the peeked token. Digits and dots become a number, an opening parenthesis starts a nested expression, ! becomes a negation, and every other token goes to ident. The EIdent constructor looks the name up in StatusManager's statusDic while the game is playing. A word like true matches the identifier part of the token pattern, so it reaches ident. No status has that name, so the lookup logs "no true in status Dic" and then the indexer throws. As a result, an effect such as <Met>false</Met> in an EventResult, or a condition such as Met == true, cannot be loaded at all. The only way to get a constant boolean today is a workaround like Met == Met or Met != Met.

I want a small constant node, EBool, that reports EType.Boolean and returns its stored value from GetResult. GetValue keeps the base default of 0, which fits how other boolean-typed nodes behave. In factor, the words true and false are checked before falling through to ident. I considered resolving the words inside ident or the EIdent constructor. That would mix constants with status binding and leave GetEType depending on a null status, so a separate node is cleaner. The match is exact and lowercase: True or FALSE still parse as status names, so a script that already uses such spellings for a status keeps working. The cost is that a status literally named true or false can no longer be referenced. That is probably fine, because such a status would already clash with the new meaning.

Examples with a boolean status Met currently true. Today, Met == false throws in play mode while EIdent is built. With the change it parses to EBinOp(Equal, Met, EBool(false)). The right operand is Boolean, so GetResult compares true with false and returns false. An effect <Met>false</Met> currently fails while the file loads. With the change, Execute writes the constant false into Met's boolValue. A Cond whose If text is just true now counts as Boolean in IfNode.GetBool. It evaluates to true, so the branch is effectively unconditional. Composites work through the existing operators: !false gives EUnOp(Not, EBool(false)), whose result is true.

Nothing else in the grammar needs to change. The tokenizer already produces the words as single tokens, and EBinOp already picks the boolean branch from the right operand's type. Two doc comments need mending: the one on factor, which says anything else becomes an EIdent, and the grammar summary on Expression, which lists only numbers, groups, ! and status names. A test should pin that ParseString("true") reports Boolean with result True. It should also check that "false" gives False and that "!false" and "false || !false" give True. These cases evaluate without any status, so they behave the same outside play mode.

@@ -581,8 +581,8 @@
 /// <summary>
 /// Base of the expression tree and home of its parser. From loosest to tightest binding the grammar
 /// is: ||, then &amp;&amp;, then at most one relational operator, then + and - with an optional
-/// leading minus, then * and /, then numbers, parenthesized groups, ! and status names. Binary
-/// levels loop, so a - b - c groups as (a - b) - c.
+/// leading minus, then * and /, then numbers, the constants true and false, parenthesized groups,
+/// ! and status names. Binary levels loop, so a - b - c groups as (a - b) - c.
 /// </summary>
 public class Expression
 {
@@ -689,9 +689,9 @@
 
     /// <summary>
     /// Chooses by the peeked token: digits and dots make an ENumber, ( parses a nested expression
-    /// and expects ), ! wraps the next factor in an EUnOp, and anything else becomes an EIdent. It
-    /// returns null at the end of input or when the closing parenthesis is missing, and the caller
-    /// then holds a null operand.
+    /// and expects ), ! wraps the next factor in an EUnOp, the lowercase words true and false make
+    /// an EBool constant, and anything else becomes an EIdent. It returns null at the end of input
+    /// or when the closing parenthesis is missing, and the caller then holds a null operand.
     /// </summary>
     public static Expression factor()
     {
@@ -724,6 +724,12 @@
         {
             nextToken();
             return new EUnOp(t, factor());
+        }
+        else if (t == "true" || t == "false")
+        {
+            // Checked before the identifier fallback, so these words never reach the status lookup.
+            nextToken();
+            return new EBool(t == "true");
         }
         else
         {
@@ -825,6 +831,28 @@
     public override float GetValue()
     {
         return num;
+    }
+}
+
+/// <summary>
+/// Boolean constant parsed from the words true and false. It is always Boolean, so it can stand
+/// alone in an If, be assigned to a boolean status, or be compared with ==, != and the logical
+/// operators. GetValue keeps the base default of 0.
+/// </summary>
+public class EBool : Expression
+{
+    public bool value;
+    public EBool(bool value)
+    {
+        this.value = value;
+    }
+    public override EType GetEType()
+    {
+        return EType.Boolean;
+    }
+    public override bool GetResult()
+    {
+        return value;
     }
 }
 
